The Reeve's board rebuilds its whole page whenever the worker directory's list is replaced, even if the new list says exactly what the old one said. A button being pressed at that moment can disappear under the pointer and lose the click. Yet walking about in front of the board does not refresh the page at all, so its nearest-first order and places go stale until a new list arrives. The page should stay untouched while nothing it reports has changed, and should follow the player after a real step, so that it is steady and correct.

The board decides whether to rebuild by comparing a signature string, made every half second, with the one stored in `drawn` at the last rebuild. The comment in `Update` says this keeps a live page from flickering. That holds only if the signature stands for what the page says, and at present it does not. For the workers themselves it carries the `Needs` count and `RuntimeHelpers.GetHashCode(d.Rows)`, which identifies the list object and says nothing about its contents.

That goes wrong in two directions. `Update` asks the directory for fresh data every five seconds, and the directory probably hands over a new list with each answer; I infer that from the comment about a replaced list. When it does, the identity hash almost always differs, so `Redraw` runs `DestroyImmediate` on the body and builds everything again for an identical page. A Unity button only reports a click when press and release land on the same object, so a press that straddles the rebuild is lost.

The other direction is the player's own movement. The header comment describes nearest-first cards, and the window stays open until the player is more than 8 m away. Nothing in the signature depends on where the player stands, so a walk inside that range changes the proper order without triggering anything. The page only catches up when some other part of the signature happens to change.

Take a board with one worker that needs the player, and two answers in a row that give the same kind, state, status and position. Under the present lines the tail might go from `True|False|1|1234` to `True|False|1|5678`, the last number being whichever hash the list object has, and the page is torn down. Under the new lines both answers give the same head and the same row text, the strings are equal, and `Redraw` is not called. If the second answer changes `Living` from 4 to 3, the row text differs and the page is rebuilt at the next check.

For movement, suppose the page is drawn with the player at x = 0 and he then walks to x = 3 while the list stays the same. Today both signatures are equal and the old order stays. With the new lines the squared distance from `drawnFrom` is 9, above the limit of 1, so the page is drawn again from the new spot and `drawnFrom` moves there. A shuffle of half a metre gives 0.25 and leaves the page alone.

I considered putting the player's position, rounded to whole metres, into the signature. It is shorter, but a player standing right on a rounding boundary could flip between two values and cause the very rebuilds I want to stop. Measuring from the point where the page was last drawn has no such boundary. Putting the finished place text into the signature would be more exact, but it would run formatting code outside the `try` in `Redraw`, where a failure would come back at every check instead of being caught and warned about once. Plain row fields avoid that.

The signature has to hold every row field that the page can show or act on: kind, state, the needs flag, status, advice, name, station, biome, living, capacity and position. Position matters beyond the order, because the Map button hands it to `ReevesBoardPin`, and a kept page keeps its older row objects. Printing it to one decimal means a kept button is at most about a tenth of a metre off on each axis. On the Needs you tab only rows with `NeedsYou` count, so a change to some other worker no longer disturbs that page. On All workers I compare every row, which can still rebuild for a change inside a collapsed group; that is simple and errs on the safe side.

Rows are compared in sorted order, because an answer that lists the same workers in a different sequence is not news: the page sorts them itself. When the directory is not known, or the total is zero, the page shows only a line of text, so I return before touching `Rows`. That also keeps a missing list harmless there, as it is today, since the identity hash accepts null. I add `Total` because the empty-page text depends on it.

One consequence needs a remark. A page that threw while drawing used to get another try whenever the list was replaced. Now it waits for a real change or a step of more than a metre. The same data would most likely fail in the same way, so I accept that, and the comment in `Redraw` says so. While walking, the page may rebuild as often as every half second, but then its contents really are moving.

Tests should pin down that equal contents in two separate lists give equal signatures, that reordering them does too, and that changing any one field gives a different one. On the Needs you tab, a change to a worker that does not need the player must leave the signature alone. In the game, a step under a metre should keep the same body object and a longer one should replace it. The import for `RuntimeHelpers` has no further use, and the header comment must mention the step.

@@ -2,7 +2,8 @@
  * The board window holds at most one open page, because Open closes any earlier one first. Update
  * closes it when the player dies, walks more than 8 m away, presses Esc or the board loses its
  * valid view. Update also asks WorkerDirectory for fresh data every 5 s. Every 0.5 s it rebuilds a
- * signature string and calls Redraw only when that string differs from the last drawn one. Redraw
+ * signature string and calls Redraw only when that string differs from the last drawn one or the
+ * player has moved more than 1 m since the page was drawn. Redraw
  * throws away the page object and draws either nearest-first cards for workers that need you, or
  * per-kind groups with one group expanded. A Map button closes the window and hands the worker's
  * position and title to ReevesBoardPin.
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using Fenvelor.General;
 using Jotunn.Managers;
 using Fenvelor.Hauling;
@@ -97,6 +97,11 @@
         /// </summary>
         private string drawn;
         /// <summary>
+        /// Where the player stood when the page was drawn; its order and places are measured from
+        /// there.
+        /// </summary>
+        private Vector3 drawnFrom;
+        /// <summary>
         /// Unscaled time of the next signature check; setting it to 0 forces a check on the next
         /// Update.
         /// </summary>
@@ -187,29 +192,50 @@
                 nextAsk = UnityEngine.Time.unscaledTime + 5f;
                 WorkerDirectory.Instance?.Ask();
             }
-            // Only a changed signature redraws, so a live page does not flicker.
+            // Only a changed signature or a real step redraws, so a live page does not flicker.
             if (UnityEngine.Time.unscaledTime >= next)
             {
                 next = UnityEngine.Time.unscaledTime + 0.5f;
-                // The check only builds a string; the page is rebuilt only when it differs.
-                if (Signature() != drawn) Redraw();
+                // More than 1 m from where the page was drawn, its order and places are out of
+                // date. Measuring from that point keeps small shuffles from redrawing.
+                if (Signature() != drawn || (player.transform.position - drawnFrom).sqrMagnitude > 1f) Redraw();
             }
         }
 
         private string Signature()
         {
             WorkerDirectory d = WorkerDirectory.Instance;
-            // The identity hash of Rows makes a replaced list count as a change, whatever its
-            // contents; without a directory the tail is "none".
-            return tab + "|" + openKind + "|" + (d ? d.Known + "|" + d.Unanswered + "|" + d.Needs
-                + "|" + RuntimeHelpers.GetHashCode(d.Rows) : "none");
+            // Without a directory the tail is "none".
+            if (!d) return tab + "|" + openKind + "|none";
+            string head = tab + "|" + openKind + "|" + d.Known + "|" + d.Unanswered + "|" + d.Needs
+                + "|" + d.Total;
+            // These pages show only a line of text, so no row can change them.
+            if (!d.Known || d.Total == 0) return head;
+            // Rows count by their contents, so a replaced list that says the same is no change.
+            // They are sorted because the page orders them itself, whatever order they came in.
+            // The Needs you page leaves out everyone else.
+            IEnumerable<string> rows = d.Rows.Where(r => tab != 0 || r.NeedsYou)
+                .Select(r => RowSignature(r)).OrderBy(s => s, StringComparer.Ordinal);
+            return head + "\n" + string.Join("\n", rows);
+        }
+
+        /// <summary>
+        /// Everything a card, a row or its Map button takes from a worker. The position is kept to
+        /// 0.1 m, so a page left standing still pins the right spot.
+        /// </summary>
+        private static string RowSignature(WorkerDirectory.Row r)
+        {
+            return r.Kind + "|" + r.State + "|" + r.NeedsYou + "|" + r.Status + "|" + r.Do
+                + "|" + r.Name + "|" + r.Station + "|" + r.Biome + "|" + r.Living + "/" + r.Capacity
+                + "|" + r.Position.ToString("F1");
         }
 
         private void Redraw()
         {
             // Stored before drawing, so a page that throws is not retried every half second until
-            // the signature changes.
+            // the signature changes or the player moves on.
             drawn = Signature();
+            drawnFrom = Player.m_localPlayer.transform.position;
             WorkerDirectory d = WorkerDirectory.Instance;
             // The tab shows a count only once the directory is known; before that it shows the
             // bare name.
